The orphan sweep runs a single pass when the host starts and then never again. A drive host that stays up for weeks therefore never cleans up uploads cut short while it runs, nor ones that were still too young at startup, and their parts stay stored and billed until the next restart.

We want a host to be able to have the sweep repeat at an interval of its choosing, using the existing registration. Intervals that are unreasonably short or too long to wait on should be refused when set. Hosts that ask for nothing must keep today's single pass.

The sweeper's own description says what it does: one pass over the mount's bucket and prefix when the host starts, aborting every upload older than AbortOrphanedUploadsOlderThan. The body matches that. After the early exits, a single try block lists, aborts and finishes, and nothing in it leads back to the beginning. Once that block is done the background service has no more work, however long the host stays up.

That is enough for a host that restarts often, because each start catches what the previous run left behind. It is weak for a long-lived one. An upload cut off by a network drop in the middle of a run has no later pass to find it. Neither does an upload that is abandoned already but younger than the bound at startup. S3 keeps the parts of an open multipart upload until it is completed or aborted, so the cost simply continues.

Take a bound of six hours and a host that starts at 12:00. The clock is read as 12:00, so the cutoff is 06:00. An upload that a crashed process opened at 09:00 is three hours old and is rightly left alone. Under the present lines that is the last look anyone takes at it: at 15:01 it is past the bound, but the service is already finished, and the upload waits for the next host start.

With a two-hour interval the same upload goes differently. The pass near 14:00 has a cutoff near 08:00 and still leaves it. The pass near 16:00 has a cutoff near 10:00, and 09:00 is older, so it is aborted. An upload that opens at 13:30 and loses its connection is picked up near 20:00, when the cutoff reaches about 14:00. The present code cannot see that one at all without a restart, since it does not exist yet at noon.

The first design question is whether repeating should become the default. I decide against it. A caller that starts the service and waits for its work to end gets completion after one pass today, and an endless loop would turn that into a hang. Extra listing requests are also something an operator should choose. So the repeat is opt-in, and without it ExecuteAsync returns after the first pass just as it does now.

The second question is how a host asks for it. The drive's service extensions register the sweeper with a plain AddHostedService call, so the container builds it and nobody passes arguments by hand. A bare TimeSpan on the constructor would be awkward there, as a TimeSpan is not something one registers as a service. A small dedicated type, MultipartSweepSchedule, can be registered as a singleton, and the container supplies it to an optional constructor parameter when present and uses the null default when not.

Another place for the setting would be S3DriveOptions, beside the age bound. That is a reasonable home, but it widens a type that probably every part of the drive shares for a value only this service reads. Deriving the interval from the age bound is tempting as well, since it needs no setting, but it would switch repeating on for everyone and tie together two things that answer different questions: how old is abandoned, and how often to look.

The existing try block becomes the body of a private SweepOnceAsync, with its catches still inside. That placement matters. If the general catch sat around the repeat loop, one listing that fails because the network is briefly down would end the schedule for the rest of the host's life. With the catch inside the pass, the failure is logged as non-fatal, the method returns normally, and the next interval tries again. The comment that says to log and stop has to change, because only the pass stops now.

The clock read moves with the body, and the feature depends on it. Each pass takes its own DateTime.UtcNow, so the cutoff advances from pass to pass while staying fixed across the pages of one pass. If the time were captured once in ExecuteAsync and handed down, every repeat would judge against the startup cutoff, and the 09:00 upload would stay too young forever. I adjust the comment there to say once per pass, so that nobody hoists it later.

The wait is a Task.Delay after a pass completes, not a timer that ticks regardless. Passes therefore never overlap, even if a large listing takes longer than the interval, and the spacing is measured from the end of one pass to the start of the next. A slight drift is harmless for work judged in hours. When the host stops during the wait, the delay throws an OperationCanceledException, and the loop swallows it only when the stopping token is the cause.

The interval needs limits. Task.Delay truncates to whole milliseconds, so a tiny value would become a loop that hammers the listing, and a very large one makes the call itself throw, which would fault the background service after its first pass. I refuse anything under one second or over 24 days in the schedule's constructor. 24 days fits within the number of milliseconds a signed 32-bit integer can hold. A bad setting then fails where it is written, not hours later inside a running host.

Repeating brings one risk that the startup pass hardly has. At startup this host has probably not opened any uploads of its own, whereas a later pass can meet uploads it is writing at that moment. The age bound is the only thing that separates live from abandoned, so it has to stay well above the longest real upload. I keep the same bound for every pass and state the warning on the schedule type, because that is where somebody switching this on will read it.

Compatibility is straightforward. The new constructor parameter comes last and defaults to null, so the sweeper test that builds the service from options, client and a null logger still compiles and gets a single pass. An assembly built against the three-parameter constructor needs recompiling, which I accept for a type that the container normally creates. The class summary also has to change: it promises one pass, and it says that failed aborts wait for the next host start.

Tests should pin down four things. Without a schedule, the service's task completes after one listing. With a one-second schedule, a second listing happens and an upload that crosses the bound between passes is aborted. A listing that throws on the first pass does not prevent the second. Stopping the host during the wait ends the task without a fault. For the schedule itself, zero and 25 days should raise ArgumentOutOfRangeException, while exactly one second and exactly 24 days are accepted.

@@ -16,7 +16,9 @@
 /// rules are the preferred long-term fix but need bucket config the
 /// drive host may not own; this is the in-process belt.
 ///
-/// - Makes one pass over the mount's bucket/prefix when the host starts,
+/// - Makes one pass over the mount's bucket/prefix when the host starts
+///   (and again after each interval of a
+///   <see cref="MultipartSweepSchedule"/>, if one is registered),
 ///   paging through <see cref="S3Client.ListMultipartUploadsAsync"/> and
 ///   aborting every upload older than
 ///   <see cref="S3DriveOptions.AbortOrphanedUploadsOlderThan"/> through
@@ -26,22 +28,31 @@
 ///   a threshold of hours never touches live work.
 /// - Per-upload abort failures are logged (scrubbed) and the sweep
 ///   continues — one failed abort never stalls the rest, and the next
-///   host start retries anything still past the age bound.
+///   pass (scheduled, or at the next host start) retries anything still
+///   past the age bound.
 /// </summary>
 public sealed class MultipartOrphanSweeper : BackgroundService
 {
     private readonly S3DriveOptions _opts;
     private readonly S3Client _s3;
     private readonly ILogger<MultipartOrphanSweeper> _log;
-
-    /// <summary>Creates the sweeper over the mount options and S3 client.</summary>
-    public MultipartOrphanSweeper(S3DriveOptions opts, S3Client s3, ILogger<MultipartOrphanSweeper> log)
+    private readonly MultipartSweepSchedule? _schedule;
+
+    /// <summary>
+    /// Creates the sweeper over the mount options and S3 client. Without a
+    /// <paramref name="schedule"/> it makes a single pass at host start.
+    /// </summary>
+    public MultipartOrphanSweeper(
+        S3DriveOptions opts, S3Client s3, ILogger<MultipartOrphanSweeper> log,
+        MultipartSweepSchedule? schedule = null)
     {
         _opts = opts ?? throw new ArgumentNullException(nameof(opts));
         _s3 = s3 ?? throw new ArgumentNullException(nameof(s3));
         // The logger may be null, so every log call below uses ?. and logging is skipped instead
         // of throwing.
         _log = log;
+        // The container passes null here when no schedule is registered.
+        _schedule = schedule;
     }
 
     /// <summary>
@@ -81,13 +92,41 @@
             return;
         }
 
+        await SweepOnceAsync(maxAge, stoppingToken).ConfigureAwait(false);
+        // Repeating is opt-in; without a schedule the pass at host start is the only one.
+        if (_schedule == null)
+        {
+            return;
+        }
+
+        try
+        {
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                // The wait starts after the previous pass has ended, so passes never overlap.
+                await Task.Delay(_schedule.Interval, stoppingToken).ConfigureAwait(false);
+                await SweepOnceAsync(maxAge, stoppingToken).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Shutdown between passes.
+        }
+    }
+
+    /// <summary>
+    /// One full pass over the listing. Failures are logged and end only
+    /// this pass, so a scheduled sweep tries again after the next interval.
+    /// </summary>
+    private async Task SweepOnceAsync(TimeSpan maxAge, CancellationToken stoppingToken)
+    {
         try
         {
             // An empty RootPrefix becomes null, so the listing covers the whole bucket instead of
             // filtering on an empty prefix.
             var prefix = string.IsNullOrEmpty(_opts.RootPrefix) ? null : _opts.RootPrefix;
-            // The clock is read once, so every page is judged against the same cutoff however long
-            // paging takes.
+            // The clock is read once per pass, so every page is judged against the same cutoff
+            // however long paging takes, while the cutoff still advances from pass to pass.
             var now = DateTime.UtcNow;
             int aborted = 0, scanned = 0;
             string? keyMarker = null, uploadIdMarker = null;
@@ -142,8 +181,42 @@
         }
         catch (Exception ex)
         {
-            // A broken sweep must never crash the host; log and stop.
+            // A broken sweep must never crash the host; log and end this pass.
             _log?.LogWarning(ex, "MultipartOrphanSweeper: sweep failed (non-fatal).");
         }
     }
 }
+
+/// <summary>
+/// Opt-in repeat schedule for <see cref="MultipartOrphanSweeper"/>.
+/// Register one as a singleton and the sweeper repeats its pass for as
+/// long as the host runs; register none and it makes only the pass at
+/// host start.
+///
+/// Every pass uses the same
+/// <see cref="S3DriveOptions.AbortOrphanedUploadsOlderThan"/> bound. Keep
+/// that bound well above the longest live upload: a repeat pass can meet
+/// uploads that this host is still writing.
+/// </summary>
+public sealed class MultipartSweepSchedule
+{
+    /// <summary>Shortest accepted interval; anything less would hammer the listing.</summary>
+    public static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>Longest accepted interval; it stays within what a single timer wait supports.</summary>
+    public static readonly TimeSpan MaxInterval = TimeSpan.FromDays(24);
+
+    /// <summary>Creates a schedule that waits <paramref name="interval"/> between passes.</summary>
+    public MultipartSweepSchedule(TimeSpan interval)
+    {
+        if (interval < MinInterval || interval > MaxInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                $"The sweep interval must be between {MinInterval} and {MaxInterval}.");
+        }
+        Interval = interval;
+    }
+
+    /// <summary>The wait between the end of one pass and the start of the next.</summary>
+    public TimeSpan Interval { get; }
+}
